Providers exported with a priority are meant to be asked lowest value first, but that rule exists only as a comment on the metadata. Nothing next to these contracts applies it, so any code that wants the provider for an option or a display group has to work out the ordering and the matching itself, and equal priorities are left undefined. Offer one shared way to get the matching provider, together with its metadata, for an option id, an option or a group. It should define ties, create no more providers than it must, and return null when nothing fits. Existing providers and exports must keep working unchanged.

The contracts here describe a selection process without containing one. `IGenericOptionEditProviderMetadata` and `IOptionGroupEditProviderMetadata` each carry an int `Priority` whose only explanation is that lower values are asked first, and `Supports` is the question being asked. Who sorts, who asks, and when the asking stops is left to whoever holds the imports. A comment cannot enforce an order, so each consumer has to read it and reproduce it correctly.

The comment also leaves a gap. Two providers with the same `Priority` can both return true from `Supports`, and nothing says which of them wins. `IOptionEditProviderMetadata` has a similar hole: it lists option ids in `PropertyNames`, and two exports can name the same id. I want both cases to have a stated answer, because otherwise two pieces of code can follow the comments faithfully and still show different editors for one option.

An example makes this concrete. Take three generic option providers in import order: A with priority 20 that supports the option, B with priority 5 that does not, and C with priority 5 that does. With the present declarations there is no result at all until a caller writes a loop, and a caller who forgets to sort gets A. With the new lookup the order becomes B, C, A; B answers false, C answers true, and C is returned. A is never asked.

I put the rule in a static class of extension methods, `EditProviderLookup`, right beside the metadata it interprets. The obvious alternative is a new member on the provider or metadata interfaces, but that would break every class that implements them, and the program has many such providers. A new metadata property is worse still, since MEF treats the properties of a metadata view as required unless they have a default, so existing exports could silently stop matching their imports. Extension methods leave all those contracts exactly as they are.

I also considered pulling `Priority` up into a common base interface, so that one generic method could serve both kinds. It would save a few lines, but it reshapes two metadata views for the sake of one lambda, and the `Supports` calls still take different argument types. Two short overloads with the same body are easier to read and carry less risk.

Each method returns the `Lazy` with its metadata and not the bare provider. `OptionGroupSearchData` already takes a `Lazy<IOptionGroupEditProvider, IOptionGroupEditProviderMetadata>` in its constructor, and `SearchableText` is only reachable through that metadata. Returning just the provider would force such a caller to search for its metadata again. It also lets the id lookup hand back a match without creating it.

Creation cost is the other reason to settle the order of work. `OrderBy` reads `Metadata.Priority` for every entry but does not touch `Value`, and `FirstOrDefault` then asks one provider at a time and stops at the first yes. In the example, B and C are created and A is not. Filtering by `Supports` before sorting would give the same answer, but it would create every provider on each first lookup.

Ties need no extra code, because LINQ to Objects sorts stably: entries with equal `Priority` keep the order of the sequence they came in. I state that on both `Priority` properties so that it is a promise and not an accident. MEF itself does not promise an import order across assemblies, so authors who care should still choose different values. For ids, the first provider in the sequence that names the id wins, and the comment on `PropertyNames` now says so.

The id overload takes a string because `PropertyNames` holds ids, and matching strings is all it does. `Contains` on a string array compares exactly, so if a provider names "Width", asking for "Width" finds it while "width" gives null. Whether the existing option locator compares the same way still has to be checked before it is moved over to this method. An export whose `PropertyNames` is null would throw from `Contains`; I leave that visible, since such an export is a mistake in the provider.

When no provider fits, all three methods return null, because `Lazy` is a reference type and `FirstOrDefault` yields its default. That is an ordinary outcome and not an error: a caller will typically try the id lookup first and then the generic providers, which reads well with a null check between them. An exception thrown while a provider is created or asked passes through untouched, so a broken provider is not mistaken for one that declined. The new methods need `System` for `Lazy` and `System.Linq` for the ordering, and both `Supports` members gain a comment saying that an early yes ends the search.

Tests can build `Lazy` values from a factory and a small metadata fake, with no container. They should pin that C wins in the example and that A's `IsValueCreated` stays false, that two supporting providers of equal priority resolve to the earlier one, and that the group overload behaves the same way. For ids they should cover a duplicate id, a difference in case, and that the returned entry has not been created. An empty sequence should give null from each overload.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.SharedComponents.Navigation;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.SharedComponents.Search;
@@ -44,6 +46,10 @@
     /// </summary>
     public interface IGenericEditProvider
     {
+        /// <summary>
+        /// Says whether the provider handles the option. A lookup by priority stops at the
+        /// first provider that does, so say yes only to options that are really handled.
+        /// </summary>
         bool Supports(IDisplayable option);
     }
 
@@ -60,6 +66,10 @@
     /// </summary>
     public interface IOptionGroupEditProvider
     {
+        /// <summary>
+        /// Says whether the provider handles the group. A lookup by priority stops at the
+        /// first provider that does, so say yes only to groups that are really handled.
+        /// </summary>
         bool Supports(IDisplayGroup group);
 
         FrameworkElement GetViewInstance(IDisplayGroup group);
@@ -79,24 +89,77 @@
     /// <summary>MEF metadata of <see cref="IOptionEditProvider"/> exports.</summary>
     public interface IOptionEditProviderMetadata
     {
-        /// <summary>Ids of the options the provider edits.</summary>
+        /// <summary>
+        /// Ids of the options the provider edits. If several providers name the same id,
+        /// <see cref="EditProviderLookup"/> takes the first of them.
+        /// </summary>
         string[] PropertyNames { get; }
     }
 
     /// <summary>MEF metadata of <see cref="IGenericOptionEditProvider"/> exports.</summary>
     public interface IGenericOptionEditProviderMetadata
     {
-        /// <summary>Lower values are asked first.</summary>
+        /// <summary>
+        /// Lower values are asked first; <see cref="EditProviderLookup"/> asks providers
+        /// with equal values in the order they were imported.
+        /// </summary>
         int Priority { get; }
     }
 
     /// <summary>MEF metadata of <see cref="IOptionGroupEditProvider"/> exports.</summary>
     public interface IOptionGroupEditProviderMetadata
     {
-        /// <summary>Lower values are asked first.</summary>
+        /// <summary>
+        /// Lower values are asked first; <see cref="EditProviderLookup"/> asks providers
+        /// with equal values in the order they were imported.
+        /// </summary>
         int Priority { get; }
 
         /// <summary>Resource keys (in the provider's assembly) of text that search also matches.</summary>
         string[] SearchableText { get; }
     }
+
+    /// <summary>
+    /// Picks the provider of an option or a display group from the imported ones, by the
+    /// rules given in their metadata. Every method returns null if no provider fits.
+    /// </summary>
+    public static class EditProviderLookup
+    {
+        /// <summary>
+        /// Finds the first provider that names the option id (case-sensitive), without
+        /// creating any provider.
+        /// </summary>
+        public static Lazy<IOptionEditProvider, IOptionEditProviderMetadata> FindFor(
+            this IEnumerable<Lazy<IOptionEditProvider, IOptionEditProviderMetadata>> providers,
+            string optionId)
+        {
+            return providers.FirstOrDefault(p => p.Metadata.PropertyNames.Contains(optionId));
+        }
+
+        /// <summary>
+        /// Finds the first provider, by priority, that supports the option. Providers after
+        /// it are not created.
+        /// </summary>
+        public static Lazy<IGenericOptionEditProvider, IGenericOptionEditProviderMetadata> FindFor(
+            this IEnumerable<Lazy<IGenericOptionEditProvider, IGenericOptionEditProviderMetadata>> providers,
+            IDisplayable option)
+        {
+            return providers
+                .OrderBy(p => p.Metadata.Priority)
+                .FirstOrDefault(p => p.Value.Supports(option));
+        }
+
+        /// <summary>
+        /// Finds the first provider, by priority, that supports the group. Providers after
+        /// it are not created.
+        /// </summary>
+        public static Lazy<IOptionGroupEditProvider, IOptionGroupEditProviderMetadata> FindFor(
+            this IEnumerable<Lazy<IOptionGroupEditProvider, IOptionGroupEditProviderMetadata>> providers,
+            IDisplayGroup group)
+        {
+            return providers
+                .OrderBy(p => p.Metadata.Priority)
+                .FirstOrDefault(p => p.Value.Supports(group));
+        }
+    }
 }
